The dialog tests only show the OK and Delete buttons becoming enabled. Nothing checks that they are disabled again when the input turns blank or the template selection is cleared, so a button that stays clickable would go unnoticed. Cover the way back too.

Both tests stop at the moment their command becomes available. The input dialog test ends once valid text has brought the counter to 2, OK is enabled and ErrorMessage is the empty string. The template test ends once selecting index 0 has raised CanExecuteChanged once and enabled Delete. A view model that latched its command on after the first valid state would satisfy both final assertions, and so would one that stopped raising the event afterwards. In a bound view that means an OK button accepting blank text, or a Delete button with nothing selected to delete.

I want to continue the two existing scenarios rather than write separate tests. The interesting state is the one just after the command was enabled, and both tests already hold it together with a running counter. For the templates there is a further reason: the template list probably lives in shared storage, so a second test adding its own template would need checking for interference, while continuing here needs no further setup.

For the input dialog, assigning a single space after the valid text should move the pair of counter and CanExecute from (2, true) to (3, false), and ErrorMessage should no longer be empty. I compare against the empty string instead of a fixed wording, because the point is that a message is back, not how it reads. For the templates, setting SelectedIndex to -1, the usual WPF value for no selection, should move the pair from (1, true) to (2, false). Selecting index 0 again should then give (3, true), which also rules out a command that works only once.

Keeping the exact counts matters as much as the boolean. CanExecute could return the right answer when asked while a bound button still shows the old state because no event told it to ask. I also check at the end that the template list still holds just "plz", since moving the selection must not delete anything. The view models probably behave this way already, so I expect only the tests to need work; if one of the new assertions fails, it points to a real fault in the dialog.

@@ -298,6 +298,12 @@
             // Valid text raises the event a second time, enables OK and resets ErrorMessage to the
             // empty string, not null.
             Assert.Equal((2, true, ""), (raised, vm.CommandOk.CanExecute(null), vm.ErrorMessage));
+
+            vm.Text = " ";
+            // Going back to a blank text raises the event a third time, disables OK again and
+            // brings an error message back.
+            Assert.Equal((3, false), (raised, vm.CommandOk.CanExecute(null)));
+            Assert.NotEqual("", vm.ErrorMessage);
         }
 
         [Fact]
@@ -317,6 +323,18 @@
 
             // Selecting the first template raises CanExecuteChanged once and enables Delete.
             Assert.Equal((1, true), (raised, vm.CommandDelete.CanExecute(null)));
+
+            vm.SelectedIndex = -1;
+
+            // -1 is the index of a list without selection: the event is raised again and Delete
+            // is disabled.
+            Assert.Equal((2, false), (raised, vm.CommandDelete.CanExecute(null)));
+
+            vm.SelectedIndex = 0;
+
+            // Selecting once more enables Delete again, and moving the selection deletes nothing.
+            Assert.Equal((3, true), (raised, vm.CommandDelete.CanExecute(null)));
+            Assert.Equal(new[] { "plz" }, vm.Templates);
         }
     }
 }
